Pointing the factories at a subclass means setting two separate public statics by hand, and a wrong name or unrelated type only shows up later when a factory runs. Callers should be able to pick the subclass by its type in one checked step, and switch back to the base class.

Both ManufactureInstance overloads take the subclass path only when SubClassAssembly is set and SubClassName is non-null and non-empty. They then resolve the name with GetType(SubClassName, true) and invoke the named type's ManufactureInstance with a bool. A caller that already holds the Type still has to split it into an assembly and a name and assign two fields. Nothing checks that the type derives from FolderExclusionCollection. Pairing a valid assembly with an unrelated class such as System.String is accepted silently, and the mistake only surfaces on the next factory call. There it fails in InvokeMember, or through the as-cast returning null and Reset throwing.

I add one static method that takes a Type. It rejects types that are not assignable to FolderExclusionCollection with an ArgumentException, then sets SubClassAssembly to type.Assembly and SubClassName to type.FullName. I keep the two public fields as they are, because other code may assign them directly and the factories still read them. The method only fills them in consistently. Nesting the name in Assembly.GetType's expected form comes for free, since FullName uses the "+" separator that GetType understands.

Passing null or typeof(FolderExclusionCollection) itself clears both fields instead of setting them. Setting the base class as its own "subclass" would be a trap. The factory would reflect into FolderExclusionCollection.ManufactureInstance(bool), which sees the same statics and calls itself again without end. Clearing makes both factories construct the base class directly, which is what that caller means. The doc comment on the statics now mentions the method, which sets both from a Type after checking it.

For example, UseSubClass(typeof(MyCollection)), where MyCollection lives in Ns and derives from this class, leaves SubClassAssembly as MyCollection's assembly and SubClassName as "Ns.MyCollection". The next ManufactureInstance() goes down the reflection path exactly as if both had been assigned by hand. UseSubClass(typeof(string)) throws ArgumentException at once and leaves both statics untouched, whereas today the same pair of assignments only fails inside a later factory call. Tests should pin the accepted case, the rejection with unchanged statics, and that both null and the base type leave the factories building a plain FolderExclusionCollection.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set together with SubClassName before calling a factory to get a subclass instead; both
-        /// statics are shared by every caller.
+        /// statics are shared by every caller. UseSubClass sets both from a Type after checking it.
         /// </summary>
         public static Assembly SubClassAssembly;
         public static string SubClassName;
@@ -29,6 +29,26 @@
         {
             // Each instance starts with its own new, empty List in m_collection.
             this.m_collection = new List<FolderExclusion>();
+        }
+
+        /// <summary>
+        /// Points both factories at the given subclass. Null or FolderExclusionCollection itself
+        /// clears the statics so the factories build this class directly.
+        /// </summary>
+        public static void UseSubClass(Type type)
+        {
+            if ((type == null) || (type == typeof(FolderExclusionCollection)))
+            {
+                SubClassAssembly = null;
+                SubClassName = null;
+                return;
+            }
+            if (!typeof(FolderExclusionCollection).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type must derive from ElteTro.FolderExclusionCollection.", "type");
+            }
+            SubClassAssembly = type.Assembly;
+            SubClassName = type.FullName;
         }
 
         public static FolderExclusionCollection ManufactureInstance()
